The "watch an ad to continue" button is unreliable. If the rewarded video has not finished loading at the moment the player taps, nothing happens at all. A skipped or failed video also passes without a word. The UI never learns what went wrong, so it cannot restore the continue option or show a message. Repeated taps can start the video twice.

The rewarded flow should give the video a few seconds to become ready and ignore taps while an ad is already being handled. It should tell the UI when the video is skipped or unavailable, and abandon the wait if the player leaves for the lobby. The end-of-game video should keep its current behaviour.

Today `OnWatchAd` checks `Advertisement.IsReady ("rewardedVideoZone")` once, on the frame the player taps. If it is ready, it shows the video with `HandleShowResult` as the callback. If not, the method simply returns. `HandleShowResult` only acts on `ShowResult.Finished`, where it calls `ContinuePlay`. Skipped and Failed results fall through silently. `PlayAd` follows the same one-shot pattern for the "video" zone after calling `OnBackToLobby`, and its callback `HandleShowResultVideo` is empty.

From the rest of the program I know that `GameManager` calls `App.instance.OnWatchAd()` when the player asks to continue, and `TankHealth` calls `App.instance.PlayAd()` after the round. The rewarded path matters most: it decides whether a player keeps their game. It is also the one where a miss costs the most. Ad networks often load lazily, so a player who taps right after dying may well hit the not-ready window. The tap then does nothing, and nothing tells the UI that it did nothing.

I see three distinct gaps. Readiness is sampled exactly once. Non-finished results produce no signal. Nothing stops a second tap from reaching `Advertisement.Show` while the first video is starting. A fourth gap appears as soon as I add waiting: if the player backs out to the lobby while we wait, the ad must not pop up later and call `ContinuePlay` against a cleared game. `OnBackToLobby` already ends with `GameManager.Clear ()`.

For the wait I will use a coroutine. `App` is a MonoBehaviour that lives for the whole session thanks to `DontDestroyOnLoad`, so `StartCoroutine` is the natural tool. It needs no timers on the ad SDK side and no polling from `Update`, which is reserved for `Global.touch`. The coroutine takes the zone, a maximum wait and the result callback. It polls `IsReady` each frame until the zone is ready or the wait is used up. On timeout it reports `ShowResult.Failed` to the same callback, so callers see a single path for "no ad". I count the wait with `Time.unscaledDeltaTime`, because the game may change the time scale around a death screen, and a frozen scale must not turn the wait into forever.

I considered polling from `Update`, or using `Invoke` with a retry. Both spread the state over several methods. The coroutine keeps the whole sequence of wait, check, show and report in one place. One helper also serves both entry points, so `PlayAd` no longer carries its own copy of the ready-and-show code. For `PlayAd` I pass a maximum wait of zero. The loop condition `waited < maxWait` is then false immediately, and the coroutine checks readiness twice in that frame, shows the video synchronously inside `StartCoroutine`, or quietly reports Failed to the empty `HandleShowResultVideo`. That matches what the player sees today. The end-of-game video is shown after the player is already back in the lobby, and making them wait for it would be a new annoyance.

To block double shows I keep an `adInProgress` flag. The coroutine sets it when it starts. It is cleared when the wait times out, or inside the `resultCallback` lambda once the SDK reports a result, before the caller's handler runs. `OnWatchAd` returns early while it is set. `PlayAd` checks it after `OnBackToLobby`. The cancellation in `OnBackToLobby` clears the flag whenever only a wait was pending, so by that check the flag means a video is actually on screen, and then we should not start another.

Cancellation needs to know whether we are still waiting rather than already showing. Once `Advertisement.Show` has been called there is nothing to stop. So I keep a separate `waitingForAd` flag and the `Coroutine` handle. `OnBackToLobby` stops the coroutine and resets all three fields only while `waitingForAd` is true. There is a subtle ordering point in the zero-wait case. The coroutine runs to completion inside `StartCoroutine`, clearing `waitingForAd` and `pendingAd`, and afterwards `PlayAd` stores the finished handle in `pendingAd`. That stale handle is harmless because `waitingForAd` is already false, so `StopCoroutine` is never called on it. In the waiting case `StartCoroutine` returns at the first `yield`, so the handle is stored before `OnBackToLobby` could possibly run on a later frame.

For feedback I broadcast to the "UI" object, as the login callback already does with "OnLoginSuccess". The new messages are "OnAdSkipped" for `ShowResult.Skipped` and "OnAdFailed" for everything else that is not Finished, including the timeout. I put the lookup in a small helper that tolerates a missing "UI" object and uses `SendMessageOptions.DontRequireReceiver`. These messages are new, and until the UI scripts implement handlers they should not log receiver errors. I leave the login broadcast untouched so its existing behaviour does not shift under an unrelated change.

Two examples make the difference concrete. Suppose the rewarded zone becomes ready two seconds after the tap. Today the tap is lost and the player must tap again, if they realise they should. With the new code the video starts about two seconds later on the same tap. Now suppose the zone never becomes ready. Today nothing happens, forever. With the new code, after five seconds of unscaled time, `HandleShowResult` receives `ShowResult.Failed` and the UI gets "OnAdFailed". A third case: two quick taps while the zone is ready. Today both could reach `Advertisement.Show`. Now the second tap sees `adInProgress` and returns.

The public surface stays compatible. `OnWatchAd`, `PlayAd`, `OnBackToLobby` and `instance` keep their names and signatures, so the calls from `GameManager`, `TankHealth` and `TankSetup` compile and behave as before from their side. `OnBackToLobby` still stops the server and client and clears the game manager. It just cancels a pending rewarded wait first. The zone strings stay exactly as they are, now held in constants so the two call sites and the helper cannot drift apart. The only new import is `System.Collections` for `IEnumerator`.

A test should pin down several things. A rewarded request against a zone that becomes ready within the limit ends in exactly one show. A zone that never becomes ready yields a single Failed result and a cleared `adInProgress`. A second `OnWatchAd` during a wait starts no second coroutine. `OnBackToLobby` during a wait prevents any later show and leaves the flags cleared so the next request works. A zero-wait `PlayAd` against an unready zone should produce no UI message, since `HandleShowResultVideo` stays empty. Skipped should map to "OnAdSkipped", not to "OnAdFailed".

One edge I accept deliberately. If the player backs out while a rewarded video is already playing, the SDK will still deliver Finished, and `ContinuePlay` will run as it does today. That path exists in the current code, the window is tiny on mobile where the video covers the screen, and guarding it would mean touching `ContinuePlay`'s contract, which is outside this task.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections;
 
 using UnityEngine.Networking;
 using UnityEngine.SocialPlatforms;
@@ -17,6 +18,14 @@
 public class App : MonoBehaviour
 {
 	public static App instance = null;
+
+	private const string RewardedAdZone = "rewardedVideoZone";
+	private const string LobbyAdZone = "video";
+	private const float RewardedAdWaitSeconds = 5f;
+
+	private bool adInProgress = false;
+	private bool waitingForAd = false;
+	private Coroutine pendingAd = null;
 
 	void Awake()
     {
@@ -79,8 +88,22 @@
 		Global.touch.FixedUpdate ();
 	}
 
+	private static void NotifyUI (string message) {
+		GameObject ui = GameObject.Find ("UI");
+		if (ui != null) {
+			ui.BroadcastMessage (message, SendMessageOptions.DontRequireReceiver);
+		}
+	}
+
 	public void OnBackToLobby()
     {
+		if (waitingForAd)
+        {
+			StopCoroutine (pendingAd);
+			pendingAd = null;
+			waitingForAd = false;
+			adInProgress = false;
+		}
 		if (NetworkServer.active)
         {
 			NetworkManager.singleton.StopServer();
@@ -103,24 +126,50 @@
 	}
 
 	public void OnWatchAd () {
-		if (Advertisement.IsReady ("rewardedVideoZone")) {
-			var options = new ShowOptions { resultCallback = HandleShowResult };
-			Advertisement.Show ("rewardedVideoZone", options);
+		if (adInProgress) {
+			return;
 		}
+		pendingAd = StartCoroutine (ShowAdWhenReady (RewardedAdZone, RewardedAdWaitSeconds, HandleShowResult));
 	}
 
 	private void HandleShowResult(ShowResult result) {
 		if (result == ShowResult.Finished) {
 			ContinuePlay ();
+		} else if (result == ShowResult.Skipped) {
+			NotifyUI ("OnAdSkipped");
+		} else {
+			NotifyUI ("OnAdFailed");
 		}
 	}
 
 	public void PlayAd () {
 		OnBackToLobby ();
-		if (Advertisement.IsReady("video")) {
-			var options = new ShowOptions { resultCallback = HandleShowResultVideo };
-			Advertisement.Show("video",options);
+		if (adInProgress) {
+			return;
 		}
+		pendingAd = StartCoroutine (ShowAdWhenReady (LobbyAdZone, 0f, HandleShowResultVideo));
+	}
+
+	private IEnumerator ShowAdWhenReady (string zone, float maxWait, System.Action<ShowResult> onResult) {
+		adInProgress = true;
+		waitingForAd = true;
+		float waited = 0f;
+		while (!Advertisement.IsReady (zone) && waited < maxWait) {
+			yield return null;
+			waited += Time.unscaledDeltaTime;
+		}
+		waitingForAd = false;
+		pendingAd = null;
+		if (!Advertisement.IsReady (zone)) {
+			adInProgress = false;
+			onResult (ShowResult.Failed);
+			yield break;
+		}
+		var options = new ShowOptions { resultCallback = (ShowResult result) => {
+			adInProgress = false;
+			onResult (result);
+		} };
+		Advertisement.Show (zone, options);
 	}
 
 	private void HandleShowResultVideo(ShowResult result) {
